The tool buttons on the rich home screen rise smoothly when hovered but drop back in a single jump when the pointer leaves, which looks abrupt. Please let a designer set, in the inspector, how many seconds a button takes to settle: position and colours ease back together, and the shadow goes once it is down. Zero stays the default and keeps today's instant reset. Hovering again midway, or repeatedly, must always end at the usual raised height in full highlight, and one button's leaving must never stop or misplace another.

The hover effect is lopsided today. OnMouseMoveEnter slides the button with DOAnchorPos over 0.3 seconds, while OnMouseMoveExit sets the text and icon to white, hides the shadow, kills the stored tween and assigns the resting position directly. A button that takes time to rise therefore falls in one frame. There is no setting that changes this, so anybody who wants a softer exit has to alter the method itself.

I want a single public float, exitDuration, next to the tool buttons. Zero means snap, and any positive value is the length of the return in seconds. A separate on/off flag would only add a combination that means nothing, such as on with a time of zero. The field starts at 0, so a scene that has never set it keeps the instant reset. I treat negative values like zero, since a negative time has no sensible meaning here.

Simply swapping the final assignment for a tween is not enough, because the enter code depends on the snap. It computes its target as the current anchored y plus 7, which is right only when the button is at rest. Take a resting y of -40. The first hover aims at -33, as intended. If the button is easing down and has reached -36 when the pointer returns, the same expression aims at -29, four units too high. Aiming at old_y + 7 gives -33 in both cases.

That also settles a smaller flaw that exists without any slide back. Two enters on one button with no exit between them climb twice today: from -40 to -33, and then, if the first rise has finished, to -26. With the target tied to old_y the second enter lands on -33 again. For a button at rest on the shared baseline the destination is the same as now. The comment on old_y already requires all four buttons to share that baseline, so I lean on an existing rule and do not invent a new one.

The other obstacle is the lone tween field. It holds only the latest enter tween, whichever button started it. Suppose button A is entered, then button B, and then A is exited while both are still rising. The field holds B's tween, so the exit freezes B partway, at -38 for instance. A is placed at -40, but its own rise was never stopped and carries it back to -33, now white and without a shadow.

In ordinary pointer movement the exit of one button probably arrives before the enter of the next, so this overlap is likely rare at present. Still, the controller calls OnMouseMoveExit directly for adBtn and searchBtn, so exits are not tied purely to the pointer. Once an exit takes time, overlap becomes the normal case: one button is still settling while its neighbour rises. One shared field cannot describe that.

So I keep a dictionary from the button's GameObject to its current hover tween. Both handlers first stop whatever is running for their own button and leave the others alone. I considered DOTween's DOKill on the transform, which would need no bookkeeping. However, the return also fades a Text and an Image, and these are separate targets, so I would have to kill three things and remember the shadow as well. One tween per button is easier to reason about.

For the return I use a Sequence: the move is appended, the two colour fades are joined to it, and a callback at the end hides the shadow. All three tweens have the same length, so the callback runs when the button is down. Hiding the shadow at the start would make the lift vanish while the button is still visibly up. If the pointer returns midway, killing the sequence drops the pending callback too, so it cannot hide the shadow that the new enter has just shown.

Stopping before recolouring matters for the same reason. With exitDuration at 0.2 and the pointer back after 0.1 seconds, a fade left running would keep pulling the text and icon towards white after the highlight had been set. In the enter handler I therefore stop the button's tween first, then set the colours and the shadow, and only then start the rise. The rise itself keeps its 0.3 seconds.

Finished tweens should not linger in the dictionary. DOTween can be configured to reuse tween objects, and killing an old reference could then hit an unrelated animation. A completion handler removes the entry, and the stopping helper removes it as well when it kills early. A killed tween does not complete, so an old handler cannot remove the entry of a newer one. I keep the explicit Play call that the enter code already makes, in case automatic play is turned off in the project.

Nothing in the signatures moves: both handlers still take a GameObject and return void, so the controller's listener registrations and its direct calls stay valid. With the default of zero the exit still finishes inside the call, with white colours, no shadow and y at old_y. With a positive value those things are true only after the delay, which is the point of the setting. The comments that speak of a snap and of a single latest tween have to be reworded, because they would otherwise be wrong.

A test should pin the default first: after an enter and an exit with exitDuration at 0, y equals the resting value immediately and the shadow is inactive. Then, with 0.2, it should check that the shadow is still active midway and gone at the end, and that re-entering midway finishes at rest plus 7 with the highlight colour intact. A last case should enter two buttons, exit the first, and confirm that the second completes its rise while the first stays down.

@@ -2,9 +2,11 @@
  * Holds the rich home screen's widgets and applies the visual changes the controller asks for. It
  * switches between the recent-design panel and its empty placeholder, shows only as many grid
  * items as there are entries, and runs the hover effect on the tool buttons. WhenAwake finds the
- * panels and recent-design slots by path and stores drawBtn's resting height, which every exit
- * restores. The other two grids are looked up again on each Set call.
+ * panels and recent-design slots by path and stores drawBtn's resting height, to which every exit
+ * returns the button, at once or over exitDuration. The other two grids are looked up again on
+ * each Set call.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,12 @@
     public ButtonView searchBtn;//图片户型设计按钮
     public ButtonView uploadBtn;//参考户型设计按钮
     public ButtonView adBtn;//自动户型设计按钮
+
+    /// <summary>
+    /// Seconds a tool button takes to settle back when the pointer leaves it. Zero or less resets
+    /// it at once.
+    /// </summary>
+    public float exitDuration = 0f;
 
     public Text username;//用户名
     public Text address;//城市
@@ -50,12 +58,13 @@
 
 
     /// <summary>
-    /// Holds only the latest enter tween, which exit kills.
-    /// </summary>
-    Tween tween;
-    /// <summary>
-    /// Resting anchored y of drawBtn; every tool button is snapped to it on exit, so all four
-    /// buttons must share that baseline.
+    /// The hover tween now running for each tool button, rising or settling. An entry is removed
+    /// when its tween completes or is stopped.
+    /// </summary>
+    readonly Dictionary<GameObject, Tween> hoverTweens = new Dictionary<GameObject, Tween>();
+    /// <summary>
+    /// Resting anchored y of drawBtn; every tool button rises from it on enter and returns to it
+    /// on exit, so all four buttons must share that baseline.
     /// </summary>
     float old_y;
 
@@ -148,31 +157,72 @@
 
     /// <summary>
     /// Colors the first Text and the icon image in the highlight color, shows the shadow, and
-    /// slides the button 7 units up over 0.3 s from its current position.
+    /// slides the button over 0.3 s from its current position to 7 units above old_y. The button's
+    /// own running tween is stopped first, so a fade cannot turn it white again.
     /// </summary>
     public void OnMouseMoveEnter(GameObject obj)
     {
+        StopHover(obj);
         Text[] text = obj.transform.GetComponentsInChildren<Text>();
         text[0].color = new Color32(0xfa, 0x8d, 0x13, 0xff);
         obj.transform.Find("Button/Background/Image").GetComponent<Image>().color = new Color32(0xfa, 0x8d, 0x13, 0xff);
         obj.transform.Find("Shadow").gameObject.SetActive(true);
         RectTransform rectTransform = obj.transform as RectTransform;
-        tween = rectTransform.DOAnchorPos(new Vector2(rectTransform.anchoredPosition.x, rectTransform.anchoredPosition.y + 7), 0.3f).Play();
-    }
-
-    /// <summary>
-    /// Undoes the enter effect; killing the tween stops any slide still running before y is snapped
-    /// back to old_y.
+        PlayHover(obj, rectTransform.DOAnchorPos(new Vector2(rectTransform.anchoredPosition.x, old_y + 7), 0.3f));
+    }
+
+    /// <summary>
+    /// Undoes the enter effect, after stopping any slide of this button that is still running. With
+    /// exitDuration above zero the position and colors ease back together and the shadow is hidden
+    /// at the end; otherwise everything is reset at once.
     /// </summary>
     public void OnMouseMoveExit(GameObject obj)
     {
+        StopHover(obj);
         Text[] text = obj.transform.GetComponentsInChildren<Text>();
-        text[0].color = Color.white;
-        obj.transform.Find("Button/Background/Image").GetComponent<Image>().color = Color.white;
-        obj.transform.Find("Shadow").gameObject.SetActive(false);
-        tween.Kill();
+        Image icon = obj.transform.Find("Button/Background/Image").GetComponent<Image>();
+        GameObject shadow = obj.transform.Find("Shadow").gameObject;
         RectTransform rectTransform = obj.transform as RectTransform;
-        rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, old_y);
+        Vector2 rest = new Vector2(rectTransform.anchoredPosition.x, old_y);
+
+        if (exitDuration <= 0)
+        {
+            text[0].color = Color.white;
+            icon.color = Color.white;
+            shadow.SetActive(false);
+            rectTransform.anchoredPosition = rest;
+            return;
+        }
+
+        Sequence settle = DOTween.Sequence();
+        settle.Append(rectTransform.DOAnchorPos(rest, exitDuration));
+        settle.Join(text[0].DOColor(Color.white, exitDuration));
+        settle.Join(icon.DOColor(Color.white, exitDuration));
+        //按钮落回原位后才隐藏阴影
+        settle.AppendCallback(() => shadow.SetActive(false));
+        PlayHover(obj, settle);
+    }
+
+    /// <summary>
+    /// Plays a hover tween and remembers it for its button until it completes.
+    /// </summary>
+    void PlayHover(GameObject obj, Tween hover)
+    {
+        hoverTweens[obj] = hover;
+        hover.OnComplete(() => hoverTweens.Remove(obj)).Play();
+    }
+
+    /// <summary>
+    /// Stops the button's running hover tween where it is; other buttons are not touched.
+    /// </summary>
+    void StopHover(GameObject obj)
+    {
+        Tween running;
+        if (hoverTweens.TryGetValue(obj, out running))
+        {
+            hoverTweens.Remove(obj);
+            running.Kill();
+        }
     }
 
 
